A dialog button whose command refuses to run looks exactly like one that works. Tapping it closes the dialog and nothing happens, so the user cannot tell a refused action from a failed one. Buttons whose command cannot currently run should appear greyed out and ignore taps. They should stay correct while the dialog is open, and each time it is opened again. If a command turns out to be unavailable at the moment of the tap, the dialog should stay open. The first button must always close the dialog, and buttons with no command should keep simply closing it.

The click handler for every button after the first does two things in a row: it hands commands[args.Index] to ExecuteCommand, then calls Close. ExecuteCommand asks CanExecute(null) and returns quietly when the answer is false. The handler never learns of that refusal, so the dialog is dismissed either way. A command that ran and a command that was refused look identical from outside.

The cause is that availability is consulted only once, at the last possible moment, and its result is thrown away. Nothing in getButton gives a button a state that depends on its command: every button gets the same #666666 text. ICommand already offers what is needed, CanExecute for the current answer and CanExecuteChanged for news of a different one, and this class uses only the first half.

Take the two-name case that callers really pass, "取消,删除", with two commands where the second answers false. Today 删除 is drawn in the normal grey, a tap reaches ExecuteCommand, CanExecute(null) returns false, nothing runs and Close dismisses the dialog. With the new behaviour 删除 has Enabled set to false and #BBBBBB text from the time the dialog is attached, a tap raises no click, and the dialog stays up until the user picks 取消 or the command becomes available.

With "取消,从手机相册选择,拍照" and three commands that all answer true, the result is what it is now. Both command buttons keep #666666, a tap on 拍照 uses index 2, the command runs, then Close follows. The order of running first and closing second must not change, because a command may rely on the dialog still being there when it starts.

The smallest alternative is to make ExecuteCommand return a bool and skip Close on false. That alters the signature of a protected virtual method, which would break any subclass that overrides it, and it still leaves the user tapping a button that gives no hint of why nothing happens. Showing the state up front is the real answer, with the check at tap time as a backstop.

Computing the state once while the buttons are built is also not enough. Callers keep the dialog in a variable and call Show on it later, so a constructor-time answer could be stale by the time anyone sees it. It would also mean calling an overridable method from a constructor, before a subclass has finished setting itself up. I want the question asked when the view reaches the screen.

That points at OnAttachedToWindow and OnDetachedFromWindow. This layout is the dialog's content, so it should be attached when the dialog's window appears and detached when it goes, whether through Close, the back key or the window being torn down. Hooking Show and Close instead would miss any dismissal that does not pass through Close, and the commands would then keep a reference to a dead view through their event.

On attach I subscribe first and refresh second. If a command changes between the two steps, the change is either already in the answer I read or delivered as an event afterwards. The commands actually subscribed to are remembered in their own list, so release touches exactly those, even if the caller has since altered its command list. A command that appears under two names is subscribed to once, since one refresh covers every button.

Some ICommand implementations hold their listeners weakly, and the ones used here may well do so. A delegate created inline in the += expression could then be collected while the dialog is still open, and updates would silently stop. Keeping the delegate in a field for as long as it is subscribed avoids that, and it also gives -= the very same instance to remove.

CanExecuteChanged can be raised from a worker thread, for instance when an upload finishes, and views must only be touched on the UI thread. So the event handler only posts a refresh. A posted refresh may arrive after the dialog has gone, particularly when a command changes its own availability while executing and Close follows at once. The watching flag, read and written on the UI thread, makes such a late refresh do nothing.

The rule for whether a command can run needs one home. ExecuteCommand is virtual precisely so that subclasses can change how commands run, and a subclass that passes a parameter, say, also needs its buttons to agree with it. I give availability its own overridable method, CanRunCommand, and let the refresh, the tap handler and ExecuteCommand all use it. It answers true for null, because a button without a command is still useful: it closes the dialog, as it does now both when the whole list is null and when a single entry is.

The tap handler still has to check. A command can flip to false without raising the event, or the posted refresh may not have run yet. In that case I refresh the buttons and return without closing, so the user sees the button turn grey instead of the dialog vanishing. The opposite gap remains: a command that becomes available without raising CanExecuteChanged stays grey until the dialog is opened again. That breaks the ICommand contract, and polling to hide it is not worth it.

There is a cost that callers can notice. CanExecute(null) is now called for each command button on every opening and on every change event, not just on a tap, and on the UI thread. It is meant to be a cheap query, but any view model doing real work there still has to be checked. The first button stays out of this altogether: its command is not consulted, so there is always a way to close. On the drawing side, the text is set as a plain colour, so disabling alone would not dim it, and the colour has to change along with Enabled. Whether selector_dialog_button has a disabled look also remains to be checked, but the text colour carries the meaning by itself.

Tests should pin down the following. A false command gives a disabled button at first show, and raising CanExecuteChanged with a true answer enables it while the dialog is open, including when raised off the UI thread. A command that turns false without an event leaves the dialog open on tap and does not execute. A null list and a null entry both leave an enabled button that only closes. After dismissal by the back key no handler remains on any command, and showing the same instance again picks up the current answers.

@@ -2,8 +2,9 @@
  * A vertical LinearLayout of full-width buttons shown inside an MDialog. Button captions come from
  * a comma-separated string, given either to the code constructor along with a list of ICommand or
  * by a layout attribute. InitView builds the buttons, and initDialog puts this layout into the
- * dialog as its content, so Show and Close only open and dismiss that dialog. Every button closes
- * the dialog when clicked; all but the first also try to run the command at their index.
+ * dialog as its content, so Show and Close only open and dismiss that dialog. The first button only
+ * closes the dialog; every other button runs the command at its index and then closes it. While the
+ * dialog is open, a button whose command cannot run is greyed out and takes no clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,24 @@
 
         string Names;
 
+        // Text colours of a button that can be clicked and of one whose command cannot run.
+        static readonly Color AvailableTextColor = Color.ParseColor("#666666");
+        static readonly Color UnavailableTextColor = Color.ParseColor("#BBBBBB");
+
+        // The buttons that run a command. The first name's button only closes the dialog, so it is
+        // never in this list and is never disabled.
+        readonly List<MyButton> commandButtons = new List<MyButton>();
+
+        // The commands subscribed to while the dialog is on screen, so that exactly these are
+        // released afterwards.
+        readonly List<ICommand> watchedCommands = new List<ICommand>();
+
+        // Kept in a field because a command may hold its listeners only weakly.
+        EventHandler commandChanged;
+
+        // True from the moment this view is attached to a window until it is detached.
+        bool watching;
+
         /// <summary>
         /// 自定义
         /// </summary>
@@ -69,6 +88,7 @@
             Orientation = Orientation.Vertical;
             this.SetBackgroundColor(Color.Rgb(221, 221, 221));
             this.RemoveAllViews();
+            commandButtons.Clear();
             //判断文字
             string[] ArrayNames = Names.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
             // Empty entries are dropped before counting, so "A,,B" gives 2 names. When commands are
@@ -102,9 +122,18 @@
                     // args.Index is the button's position in the names array, so button i runs
                     // commands[i]. When commands is null, ExecuteCommand receives null and does
                     // nothing. The dialog closes after the command.
-                    ExecuteCommand(commands != null ? commands[args.Index] : null);
+                    ICommand command = getCommand(args.Index);
+                    if (!CanRunCommand(command))
+                    {
+                        // The command became unavailable and the button does not show it yet.
+                        // Grey it out and keep the dialog open instead of closing for nothing.
+                        refreshButtons();
+                        return;
+                    }
+                    ExecuteCommand(command);
                     Close();
                 };
+                commandButtons.Add(b4);
                 this.AddView(b4);
             }
 
@@ -129,7 +158,25 @@
         }
 
         /// <summary>
-        /// Skips null commands and commands whose CanExecute(null) returns false; it is virtual so
+        /// The command for the name at this index, or null when no commands were given.
+        /// </summary>
+        private ICommand getCommand(int index)
+        {
+            return commands != null ? commands[index] : null;
+        }
+
+        /// <summary>
+        /// Decides whether the button of this command can be clicked. A null command gives true,
+        /// because its button still closes the dialog. A subclass that changes how commands run
+        /// can override this too, so that the buttons agree with it.
+        /// </summary>
+        protected virtual bool CanRunCommand(ICommand command)
+        {
+            return command == null || command.CanExecute(null);
+        }
+
+        /// <summary>
+        /// Skips null commands and commands that CanRunCommand refuses; it is virtual so
         /// a subclass can change how commands run.
         /// </summary>
         protected virtual void ExecuteCommand(ICommand command)
@@ -138,7 +185,7 @@
             {
                 return;
             }
-            if (!command.CanExecute(null))
+            if (!CanRunCommand(command))
             {
                 return;
             }
@@ -169,6 +216,61 @@
         }
 
 
+        /// <summary>
+        /// Subscribes to the command of every command button. A command used by several buttons is
+        /// subscribed to once, because one refresh updates all buttons.
+        /// </summary>
+        private void watchCommands()
+        {
+            watching = true;
+            commandChanged = command_CanExecuteChanged;
+            foreach (MyButton button in commandButtons)
+            {
+                ICommand command = getCommand(button.Index);
+                if (command == null || watchedCommands.Contains(command))
+                {
+                    continue;
+                }
+                command.CanExecuteChanged += commandChanged;
+                watchedCommands.Add(command);
+            }
+        }
+
+        /// <summary>
+        /// Releases the commands, so that they do not keep a closed dialog alive.
+        /// </summary>
+        private void unwatchCommands()
+        {
+            watching = false;
+            foreach (ICommand command in watchedCommands)
+            {
+                command.CanExecuteChanged -= commandChanged;
+            }
+            watchedCommands.Clear();
+        }
+
+        private void command_CanExecuteChanged(object sender, EventArgs e)
+        {
+            // This can be raised on any thread, but views may only be changed on the UI thread.
+            Post(refreshButtons);
+        }
+
+        /// <summary>
+        /// Enables or greys out each command button to match what its command allows now.
+        /// </summary>
+        private void refreshButtons()
+        {
+            // A posted refresh can arrive after the dialog has closed.
+            if (!watching)
+            {
+                return;
+            }
+            foreach (MyButton button in commandButtons)
+            {
+                button.SetAvailable(CanRunCommand(getCommand(button.Index)));
+            }
+        }
+
         private void initDialog()
         {
             _Dialog = new MDialog(Context, false);
@@ -190,6 +292,26 @@
         public void Close()
         {
             _Dialog.Dismiss();
+        }
+
+        /// <summary>
+        /// Called each time the dialog appears on screen.
+        /// </summary>
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            // Subscribe before reading the state, so that no change in between is missed.
+            watchCommands();
+            refreshButtons();
+        }
+
+        /// <summary>
+        /// Called however the dialog goes away, including by the back key.
+        /// </summary>
+        protected override void OnDetachedFromWindow()
+        {
+            unwatchCommands();
+            base.OnDetachedFromWindow();
         }
 
         private MyButton getButton(string title, int index, int left, int top, int right, int bottom)
@@ -205,7 +327,7 @@
             b3.SetTextSize(ComplexUnitType.Sp, 18);
             b3.Text = title;
             b3.SetBackgroundColor(Color.White);
-            b3.SetTextColor(Color.ParseColor("#666666"));
+            b3.SetAvailable(true);
             b3.LayoutParameters = layout;
             b3.SetBackgroundResource(Resource.Drawable.selector_dialog_button);
             return b3;
@@ -215,7 +337,11 @@
         {
             public event EventHandler<ButtonEventArgs> ButtonClick;
 
-            private int Index = -1;
+            public int Index
+            {
+                get;
+                private set;
+            }
 
             /// <summary>
             /// Each button carries its index and raises ButtonClick with it, so the handler knows
@@ -228,6 +354,16 @@
                 Click += MyButton_Click;
             }
 
+            /// <summary>
+            /// A disabled button raises no Click. The text has one plain colour, which does not
+            /// follow the enabled state by itself, so it is changed here as well.
+            /// </summary>
+            public void SetAvailable(bool available)
+            {
+                Enabled = available;
+                SetTextColor(available ? AvailableTextColor : UnavailableTextColor);
+            }
+
             private void MyButton_Click(object sender, EventArgs e)
             {
                 ButtonEventArgs args = new ButtonEventArgs() { Index = Index };
